Every size change of the text starts its own frame resize, and each of those launches its own animation. While someone types, several resizes wait at once and several animations push the same parent frame towards different sizes. The frame should be driven by one resize at a time: changes that arrive while one is waiting should be covered by a follow-up pass, and a new target size should replace an animation still running, also when animation has been switched off meanwhile. The frame must still end at the latest text size, and must keep resizing after the object is deactivated and reactivated.

OnRectTransformDimensionsChange starts a fresh ResizeFrame coroutine whenever the object is active in the hierarchy. Nothing records that one is already waiting, so a burst of typed characters leaves a queue of coroutines, each of which waits its few frames, reads myTMPRect.sizeDelta plus FrameOffset and acts on it. The comment above the handler says as much: each change starts a separate resize.

The heavier cost is at the far end. With UseLeanTween on, every coroutine calls LeanTween.size on parentRect with a duration of 0.3 seconds and discards the result. If a second resize gets there before the first tween is done, two tweens write the size of the same rect on the same frames, each interpolating towards its own target. The frame can jitter between them until the older one runs out. The non-animated branch has a related hole: if UseLeanTween is switched off while a tween is running, the direct assignment to sizeDelta is overwritten by that tween on its next step.

Take FrameOffset at zero and a text that grows to 300 by 120, then to 300 by 160 about 0.15 seconds later, with both heights above the minimum. Today the first tween heads for 120 and the second starts roughly halfway through it, heading for 160, so for about 0.15 seconds both are setting the height. With the new behaviour the second pass finds the tween to 120 still running, cancels it and starts a single tween from wherever the frame is to 160. The final size is the same; only the contest in between goes away.

For the waiting side I want at most one pass in flight, plus a note that something changed during it. The handler sets resizePending and asks for a resize; StartResize does nothing if a pass is running, otherwise it clears the note and starts the coroutine. At the end of the pass, if the note is set again, another pass begins. Three changes in consecutive frames therefore cost two passes instead of three, and a longer burst costs one pass per waiting period rather than one per change.

The obvious alternative is to stop the waiting coroutine and start over on each change. That is shorter, but text that changes on every frame would keep resetting the wait, and the frame would not move until the changes stopped. Following up keeps the frame tracking during continuous writing, which suits a component that reacts to each typed character. The price is that the last change may be confirmed somewhat later than today, by less than one extra waiting period, although the pass already in flight often reads the newest size anyway.

Cancelling needs some care too. LeanTween.cancel on the whole parentRect would also kill tweens that other code may be running on that object, so I keep the id of the tween this component started and cancel only that one. A tween already heading for the same size is left alone. That matters because moving the parent can itself change the text rect and trigger another pass; restarting the same tween each time would keep stretching out its ending.

The running flag must never get stuck. Deactivating the object ends its coroutines in Unity, so a pass cut off in the middle would never clear the flag and no later change would start one; OnDisable resets it. I also clear it right after the wait, before the size is read or applied. If applying the size throws, or synchronously raises another dimension change, the next request can still start normally.

Existing callers keep working. The tests add the component and set UseLeanTween to false on the same line, after any callback raised during AddComponent. The flag is still read only after the wait, so that setting takes effect on the first pass as it does now. FrameOffset, the minimum height and the 0.3 second duration play the same part as before, and the existing log line now appears once per pass, so less often during a burst.

Tests should pin down a few things: several changes inside one wait still end at the last size; a second target during a tween ends at that target with one tween left on the frame; switching UseLeanTween off mid-tween leaves the frame at the directly assigned size; and deactivating during the wait, then reactivating and changing the text, still resizes. The tween cases need real elapsed time, so they probably belong in play mode.

@@ -23,14 +23,36 @@
     private RectTransform parentRect;
     private RectTransform myTMPRect;
     private bool variablesCalculated;
+    private bool resizeRunning;
+    private bool resizePending;
+    private int frameTweenId = -1;
+    private Vector2 frameTweenTarget;
+
     /// <summary>
-    /// Fires on every size change of the text, for example on each typed character, and each one
-    /// starts a separate resize.
+    /// Fires on every size change of the text, for example on each typed character. Only one resize
+    /// runs at a time; changes that arrive while it waits are covered by one follow-up resize.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
         if (gameObject.activeInHierarchy)
         {
+            resizePending = true;
+            StartResize();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a waiting resize will not report back.
+        resizeRunning = false;
+    }
+
+    private void StartResize()
+    {
+        if (!resizeRunning)
+        {
+            resizePending = false;
+            resizeRunning = true;
             StartCoroutine(ResizeFrame());
         }
     }
@@ -49,6 +71,9 @@
         yield return null;
         yield return null;
 
+        // From here on a new size change needs a resize of its own.
+        resizeRunning = false;
+
         Debug.Log(gameObject.name);
         Vector2 desiredSize = myTMPRect.sizeDelta + FrameOffset;
 
@@ -58,9 +83,33 @@
             desiredSize.y = MinHeight;
         }
 
+        MoveFrame(desiredSize);
+
+        if (resizePending)
+        {
+            StartResize();
+        }
+    }
+
+    private void MoveFrame(Vector2 desiredSize)
+    {
+        bool tweenRunning = frameTweenId != -1 && LeanTween.isTweening(frameTweenId);
+
+        // Already on its way to this size, restarting would only delay the arrival.
+        if (UseLeanTween && tweenRunning && frameTweenTarget == desiredSize)
+        {
+            return;
+        }
+
+        if (tweenRunning)
+        {
+            LeanTween.cancel(frameTweenId);
+        }
+
         if (UseLeanTween)
         {
-            LeanTween.size(parentRect, desiredSize, 0.3f);
+            frameTweenTarget = desiredSize;
+            frameTweenId = LeanTween.size(parentRect, desiredSize, 0.3f).id;
         }
         else
         {
